Consecutive point markers that share a colour all go into one path, however many there are. A large single-colour series therefore ends up as one enormous path, and the code driving the renderer has no say in that. Let it optionally cap how many points a single path holds, with longer runs continuing in further paths of the same colour. By default, grouping must stay as it is today.

Today only one thing makes MoveMarkerTo close the current context in the middle of a series: the colour function returning a colour that does not equal _currentColor. Without a colour function that never happens, so every point after the first is added to the same context with MoveTo. The size of a path is thus decided entirely by the data. A very large path is probably costly for some drawing backends to build and fill, though I have not measured that, so I want this to be a choice and not a new fixed behaviour.

I add a settable MaxPointsPerPath property, where zero or less means no limit, and a private count of the points in the open context. A property suits this better than another constructor argument: SelectedPointMarkerRenderer derives from this class and PointMarkerDrawing constructs it with two arguments, and both keep working untouched while either can still set the limit. Putting the cap in the context factory would be the other option, but this class already decides when one path ends and the next begins, so a second reason to split belongs beside the first.

In MoveMarkerTo both reasons feed one local flag, and the context is ended in a single place. That matters when a path is full at the very point where the colour changes: the context must be ended once, and the next one opened once, in the new colour. The colour function is still called once for each moved point. The count becomes 1 wherever a context is opened, in BeginMarker and in the null-context branch, because Begin already receives the first point's coordinates. It grows by one after each MoveTo. If no marker was begun the count is zero, so the limit cannot trigger, and the null-context branch opens the path as before.

Take seven points, indices 0 to 6, with no colour function. The present lines give one Begin at index 0 and six MoveTo calls. With the limit at 3, Begin happens at 0, 3 and 6, and the paths hold 3, 3 and 1 points. With the limit at 0 the result is the same single path as now. For colours red, red, red, blue and a limit of 2, the paths are two reds, one red, then one blue, where today there are three reds and one blue.

The factory now may be asked for two contexts in a row with the same colour. It can already be asked for a colour it has seen before, as with red, blue, red, so I expect this to be safe, but it should be checked against the real factories. A test with a recording factory should pin down the seven-point case at limits 0 and 3, a limit of 1 giving one path per point, and a colour change landing exactly on a full path, with each replaced context ended exactly once. The header comment and the one about the null context also need to mention the limit.

@@ -2,8 +2,8 @@
  * Draws point markers as paths through contexts from a factory, and puts consecutive points that
  * share a colour into one context. BeginMarker opens the first context. MoveMarkerTo extends the
  * current context, or ends it and opens a new one when the colour function returns a different
- * colour. EndMarker ends the last context. Without a colour function the colour stays null, so all
- * points go into one context.
+ * colour or the context already holds MaxPointsPerPath points. EndMarker ends the last context.
+ * Without a colour function the colour stays null, so only MaxPointsPerPath can split the points.
  */
 using SciChart.Drawing.Common;
 
@@ -14,6 +14,13 @@
     private IPointMarkerPathDrawingContext _currentContext;
     private IPathColor _currentColor;
     private bool _hasColorFunction;
+    private int _pointsInPath;
+
+    /// <summary>
+    /// The largest number of points put into one path. A longer run of one colour continues in
+    /// further paths. Zero or less, the default, means no limit.
+    /// </summary>
+    public int MaxPointsPerPath { get; set; }
 
     public PointMarkerPathRenderer(PointMarkerDrawing.ColorFunctionHolder colorFunctionHolder, IPointMarkerPathContextFactory contextFactory)
     {
@@ -27,35 +34,46 @@
     {
         _currentColor = _hasColorFunction ? _colorFunctionHolder.ColorFunction(index, xValue, yValue) : null;
         _currentContext = _contextFactory.Begin(_currentColor, x, y, index);
+        _pointsInPath = 1;
     }
 
     public virtual void MoveMarkerTo(double xValue, double yValue, double x, double y, int index)
     {
+        // a full path is followed by a new one, even in the same colour
+        bool startNewPath = MaxPointsPerPath > 0 && _pointsInPath >= MaxPointsPerPath;
+
         if (_hasColorFunction)
         {
             var color = _colorFunctionHolder.ColorFunction(index, xValue, yValue);
             if (!color.Equals(_currentColor))
             {
                 // a new colour starts a new path
-                if (_currentContext != null)
-                {
-                    _currentContext.End();
-                }
-
-                _currentContext = null;
+                startNewPath = true;
                 _currentColor = color;
             }
         }
 
-        // A null context means a colour change just ended the previous path, or that no marker was
-        // begun, so this point starts a new path instead of being added with MoveTo.
+        if (startNewPath)
+        {
+            if (_currentContext != null)
+            {
+                _currentContext.End();
+            }
+
+            _currentContext = null;
+        }
+
+        // A null context means a colour change or the point limit just ended the previous path, or
+        // that no marker was begun, so this point starts a new path instead of being added with MoveTo.
         if (_currentContext == null)
         {
             _currentContext = _contextFactory.Begin(_currentColor, x, y, index);
+            _pointsInPath = 1;
             return;
         }
 
         _currentContext.MoveTo(x, y, index);
+        _pointsInPath++;
     }
 
     public void EndMarker()
